With an analog stick, the slightest sideways tilt makes a manually controlled player move exactly as a full push does. Let designers set, per brain asset, how far the horizontal axis must be pushed before it counts as movement. Existing assets must behave as they do today.

Think reads the raw horizontal axis and reduces it to two flags by comparing it with zero. That suits a key, which reports -1, 0 or 1, but a stick reports everything in between. Because left and right are plain booleans, a tilt of 0.1 sets the same flag as a tilt of 1, so a thumb resting a little off centre is enough to make the player move. Nothing among the brain's settings lets a designer ask for a more deliberate push.

I want the limit to be a public field beside the prefixes and AddChannelSuffix, since it is the same kind of per-asset input setting. The axis definition in Unity's Input Manager has a dead zone of its own, but that is set per axis for the whole project, while two brain assets may reasonably want different feels on the same axis. Switching to the smoothed axis would not help either: it would add lag and still turn any non-zero value into movement.

The default is zero, which keeps both comparisons equivalent to the present ones. Brains made with ScriptableObject.CreateInstance, as the match host does, therefore start out with today's behaviour. Take an axis value of -0.1: at present left is true and right is false, and with the limit at zero that remains so. With the limit at 0.3, both are false, while -0.6 still gives left. A value of exactly 0.3 gives neither flag, because the comparison stays strict. The comment saying that only the sign matters stops being true and has to be reworded.

Strictness also means that a limit of 1 would block a fully pressed key, so the inspector range stops at 0.9. The range does not constrain values assigned from code, and a negative one could raise both flags at once, so the field's comment states the valid span. Tests should pin down small values on both sides of zero with the default, and values below, at and beyond a non-zero limit in each direction.

@@ -37,6 +37,13 @@
         public string KickInputPrefix = "Fire";
         public string AbilityInputPrefix = "Ability";
         public bool AddChannelSuffix = true;
+        /// <summary>
+        /// How far the horizontal axis must be pushed, in either direction, before it counts as
+        /// movement. At 0 any tilt moves the player. Keep it from 0 up to, but not including, 1: the
+        /// comparison is strict, so at 1 even a fully pressed key would be ignored.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float HorizontalThreshold = 0f;
 
         /// <summary>
         /// These are not saved with the asset, so after loading _initialized is false and Think
@@ -64,12 +71,13 @@
             {
                 Initialize();
             }
-            // The raw axis has no smoothing; only its sign matters, so any negative value means
-            // left and any positive value means right.
+            // The raw axis has no smoothing. A value beyond HorizontalThreshold on the negative side
+            // means left and on the positive side means right; anything in between means neither.
+            // How far past the threshold the axis goes makes no difference.
             float horizontalForce = Input.GetAxisRaw(_moveActionName);
 
-            bool left = horizontalForce < 0f;
-            bool right = horizontalForce > 0f;
+            bool left = horizontalForce < -HorizontalThreshold;
+            bool right = horizontalForce > HorizontalThreshold;
             // Jump is true while the button is held, whereas kick and ability are true only on the
             // frame the button goes down.
             bool jump = Input.GetButton(_jumpActionName);
